Attack, heal and gain results are fired and forgotten. Each one is scheduled on a timer and nothing keeps track of it. So the turn flag can clear while damage or gains from that same turn are still on their way. Anything that polls the flag may then let the next action start before the previous hits have landed. Other scripts also have no way to ask whether results are still in flight, or to wait for them. The turn should only end once every scheduled result has been applied, and that state should be queryable.

Every result-producing entry point follows the same shape: AttackPlayer, both AttackOpponent overloads, HealOpponent, OpponentDefenseActivated and OpponentMoneyActivated. Each optionally spawns a pooled effect, then calls StartCoroutine on one of the result coroutines with time+delay. The result coroutines are DamagePlayer, DamageOpponent and the three Give coroutines. Each of them waits out that delay before touching the player or opponent. After the StartCoroutine call the method returns, and nothing remembers that a result is outstanding.

AdvanceTurn is the place where that matters. It sets advanceTurnActive and waits 0.1 s. It then yields on the board step, the opponent step and the player step, calls AdvanceTurn_Board_PostPlayer, waits a fixed 0.3 s, and clears the flag. None of those waits depends on scheduled hits. If the opponent's turn probably uses AttackPlayer with a travel time, the flag can clear before that hit lands. Callers polling IsAdvanceTurnActive then see the turn as over while the player's health is about to drop.

A concrete case: during the opponent step, AttackPlayer is called with time 0.5 and delay 0.2, so DamagePlayer waits 0.7 s. If the player step returns about 0.1 s after that call, PostPlayer runs at roughly 0.1 s. The flag clears at roughly 0.4 s, and the damage is applied about 0.3 s later, outside the turn. After the change, the turn waits until DamagePlayer has finished at 0.7 s plus the frame it yields after the damage. Then comes the 0.3 s pause, so the flag clears at about 1.0 s, after the hit.

The fix I want is a count of results in flight, kept by this controller because it is the one that schedules them. I add a private integer and a small pair of helpers. StartPendingResult increments the count and starts a tracking coroutine. TrackPendingResult yields on StartCoroutine of the actual result and decrements once that finishes. The six call sites switch from StartCoroutine to StartPendingResult. The arguments stay identical, so delays, damage type and sounds are untouched.

I considered decrementing inside the result coroutines themselves. DamagePlayer is public, though, and another script may start it directly. A decrement inside it would then pull the count below zero, because no matching increment ever happened. Wrapping at the scheduling point keeps the count balanced by construction. A directly started DamagePlayer simply is not counted, and I document that on the getter.

I also considered replacing the coroutines with a list of pending records processed in Update. That would tie result delivery to the Update gating. BoardUpdate and the player and opponent updates only run while the main game is active and no menu is open, which would change when damage lands. It would also rewrite timing that currently works. Keeping the existing coroutines and only wrapping them changes no timing.

Callers get three things. GetNumPendingResults returns the raw count. AreResultsPending is the boolean form. WaitForPendingResults is a coroutine that yields a frame at a time while the count is above zero. It ends right away when nothing is pending, and results scheduled during the wait extend it. AdvanceTurn uses that same coroutine. That way the turn's own wait and any outside script's wait behave identically.

In AdvanceTurn, the wait goes after AdvanceTurn_Board_PostPlayer and before the 0.3 s pause. That keeps the existing order of the board, opponent, player and post-player steps exactly as it is. The settling pause still follows the last landed hit rather than running alongside it. The flag still stays true throughout, so IsAdvanceTurnActive keeps its meaning, now including the pending hits. ScrubTileText still runs only after the flag clears. I update the AdvanceTurn summary and the class header comment to say the turn is held until pending results land.

When nothing is pending, the new wait is effectively free. WaitForPendingResults completes without entering its loop. Yielding on it costs at most about a frame before the 0.3 s pause starts. With no attacks in a turn, the flag therefore clears at essentially the same time as today.

The count must stay consistent with coroutine lifetimes. DoLevelEndTasks calls StopAllCoroutines on this object. Both the tracker and the nested result are started on this MonoBehaviour, so the stop ends them together. None of those trackers will ever decrement. So I reset the count to zero right after the existing advanceTurnActive reset, with a comment saying why. Without that reset, the count would stay high after a level end, and the next AdvanceTurn would wait forever.

I deliberately do not reset the count in ResetObject. ResetObject does not stop coroutines. A tracker still running after such a reset would later decrement below zero. Leaving the count alone there keeps it correct, because every running tracker will still balance its own increment.

Some pieces stay the same. The pool comment on NUM_FX_MAX says the Attack and Heal methods ignore SpawnFX's result and still apply their damage or gain. That remains true, since the result is scheduled regardless of whether an effect was launched. AttackOpponent without a starting position still spawns nothing but still fades tiles through DamageOpponent. The comment in DoLevelEndTasks about stopping everything started from an IEnumerator also remains accurate.

A count entry lives for the whole result coroutine, not just until the damage call. For DamageOpponent that means 0.1 s beyond the damage, because of its trailing WaitForSeconds. For DamagePlayer it means one frame beyond, because of its trailing yield of null. That slightly lengthens the turn but never shortens it below the hit, and I say so in the getter's summary. An exception inside a result would probably leave the tracker waiting. That would hold the turn open, much as an exception in the opponent or player step already would.

A test should pin down several things. Scheduling an attack with time 0.5 and delay 0.2 makes the pending count 1 immediately, and it returns to 0 shortly after 0.7 s. AdvanceTurn's flag must not clear before a hit scheduled during the opponent step has been applied. DoLevelEndTasks during a pending hit leaves the count at 0 with the damage never applied. Two overlapping heals count 2, then 1, then 0 as each lands. Starting DamagePlayer directly leaves the count at 0.

@@ -3,7 +3,9 @@
  * to the player or opponent. Update steps the board, player and opponent only while the main game
  * is active and no menu is open. It runs the main script and the globe every frame. Each attack,
  * heal or gain takes the first inactive pooled effect and starts a coroutine that applies its
- * result after time plus delay. AdvanceTurn chains the board, opponent and player turn steps.
+ * result after time plus delay. Those results are counted while they are in flight, so other
+ * scripts can ask whether any are still pending or wait for them. AdvanceTurn chains the board,
+ * opponent and player turn steps and does not finish until every pending result has landed.
  * ResetAllObjects must reset player and opponent before the board, then resets this pool.
  */
 using UnityEngine;
@@ -94,9 +96,10 @@
 
 	/// <summary>
 	/// Each step waits for the previous one: a 0.1 s pause, the board step, the opponent, the
-	/// player, the post-player board step, and a 0.3 s pause. advanceTurnActive stays true through
-	/// all of them so callers can poll IsAdvanceTurnActive. Tile text is scrubbed only after the
-	/// flag clears.
+	/// player, the post-player board step, a wait until no attack, heal or gain result is still in
+	/// flight, and a 0.3 s pause. advanceTurnActive stays true through all of them so callers can
+	/// poll IsAdvanceTurnActive and never see it clear while a hit from this turn has yet to land.
+	/// Tile text is scrubbed only after the flag clears.
 	/// </summary>
 	public IEnumerator AdvanceTurn() {
 		advanceTurnActive = true;
@@ -108,6 +111,9 @@
 		yield return StartCoroutine(BaseObjectScript.theOpponentScript.AdvanceTurn());
 		yield return StartCoroutine(BaseObjectScript.thePlayerScript.AdvanceTurn());
 		BaseObjectScript.theBoardScript.AdvanceTurn_Board_PostPlayer ();
+		// Hits and gains scheduled during the steps above may land well after the steps return, so
+		// the turn is held open until every one of them has been applied.
+		yield return StartCoroutine(WaitForPendingResults());
 		yield return new WaitForSeconds(0.3f);
 
 		advanceTurnActive = false;
@@ -122,7 +128,7 @@
 	public void AttackPlayer(Vector3 startingPos, int type, int damage, float time, float delay) {
 		Vector3 targetPos = BaseObjectScript.thePlayerScript.transform.position;
 		SpawnFX (startingPos, targetPos, type, time, delay);
-		StartCoroutine (DamagePlayer (damage, (int)damageTypeEnum.EXPLODE, time+delay));
+		StartPendingResult (DamagePlayer (damage, (int)damageTypeEnum.EXPLODE, time+delay));
 	}
  
 	/// <summary>
@@ -130,31 +136,31 @@
 	/// trail.
 	/// </summary>
 	public void AttackOpponent(int damage, float time, float delay) {
-		StartCoroutine (DamageOpponent (damage, (int)damageTypeEnum.EXPLODE, time+delay));
+		StartPendingResult (DamageOpponent (damage, (int)damageTypeEnum.EXPLODE, time+delay));
 	}
 
 	public void AttackOpponent(Vector3 startingPos, int type, int damage, float time, float delay) {
 		Vector3 targetPos = BaseObjectScript.theOpponentScript.marker_mainTargetPos.transform.position;
 		SpawnFX (startingPos, targetPos, type, time, delay);
-		StartCoroutine (DamageOpponent (damage, (int)damageTypeEnum.EXPLODE, time+delay));
+		StartPendingResult (DamageOpponent (damage, (int)damageTypeEnum.EXPLODE, time+delay));
 	}
 
 	public void HealOpponent(Vector3 startingPos, int type, int amount, float time, float delay) {
 		Vector3 targetPos = BaseObjectScript.theOpponentScript.marker_mainTargetPos.transform.position;
 		SpawnFX (startingPos, targetPos, type, time, delay);
-		StartCoroutine (GiveOpponentHealth (amount, time+delay));
+		StartPendingResult (GiveOpponentHealth (amount, time+delay));
 	}
 
 	public void OpponentDefenseActivated(Vector3 startingPos, int amount, float time, float delay) {
 		Vector3 targetPos = BaseObjectScript.theOpponentScript.marker_mainTargetPos.transform.position;
 		SpawnFX (startingPos, targetPos, (int)tileTypeEnum.DEFENSE, time, delay);
-		StartCoroutine (GiveOpponentDefense (amount, time+delay));
+		StartPendingResult (GiveOpponentDefense (amount, time+delay));
 	}
 
 	public void OpponentMoneyActivated(Vector3 startingPos, int amount, float time, float delay) {
 		Vector3 targetPos = BaseObjectScript.theOpponentScript.marker_mainTargetPos.transform.position;
 		SpawnFX (startingPos, targetPos, (int)tileTypeEnum.MONEY, time, delay);
-		StartCoroutine (GiveOpponentMoney (amount, time+delay));
+		StartPendingResult (GiveOpponentMoney (amount, time+delay));
 	}
 
 	public bool SpawnFX(Vector3 startingPos, Vector3 targetPos, int type, float time, float delay) {
@@ -264,6 +270,53 @@
 		BaseObjectScript.theMainScript.PlayThisSound ((int)soundEnum.MONEY_PICKUP, false);
 	}
 
+
+	// Pending results
+
+	/// <summary>
+	/// Results scheduled through StartPendingResult whose coroutines have not finished yet. Only
+	/// DoLevelEndTasks sets it back to zero, because it is the only place that stops the trackers.
+	/// </summary>
+	private int numPendingResults = 0;
+
+	/// <summary>
+	/// Counts results scheduled by the Attack, Heal and Activated methods that have not finished.
+	/// A result counts until its coroutine ends, which for damage to the opponent is 0.1 s after the
+	/// damage is applied and for damage to the player is one frame after. Starting DamagePlayer
+	/// directly is not counted.
+	/// </summary>
+	public int GetNumPendingResults() {
+		return numPendingResults;
+	}
+
+	public bool AreResultsPending() {
+		return (numPendingResults > 0);
+	}
+
+	/// <summary>
+	/// Finishes once no result is pending, checking once per frame, and finishes at once when
+	/// nothing is pending. Results scheduled while waiting extend the wait.
+	/// </summary>
+	public IEnumerator WaitForPendingResults() {
+		while (numPendingResults > 0) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the result as pending and runs it on this object, so StopAllCoroutines here stops the
+	/// result and its tracking together.
+	/// </summary>
+	private void StartPendingResult(IEnumerator result) {
+		++numPendingResults;
+		StartCoroutine (TrackPendingResult (result));
+	}
+
+	private IEnumerator TrackPendingResult(IEnumerator result) {
+		yield return StartCoroutine (result);
+		--numPendingResults;
+	}
+
 	/// <summary>
 	/// Builds the pool only while fx is null. Clones are placed far off at (500, -500, -500), named
 	/// by prefab name plus index, and parented under _FX when that object exists. An entry without
@@ -335,6 +388,9 @@
 		StopAllCoroutines();
 		// Stopping AdvanceTurn skips the lines that clear this flag, so it is cleared here.
 		advanceTurnActive = false;
+		// The stop also ends every pending result together with its tracking, so none of them will
+		// land or be uncounted later, and the count starts over from zero.
+		numPendingResults = 0;
 		
 		BaseObjectScript.theBoardScript.DoLevelEndTasks();
 
